A day cell in the events calendar only tells the user whether there are point-earning events and whether there are others. A day with one lecture looks exactly like a day with ten, although the day's summary already carries the counts, so people have to open each day to find the busy ones.

Show how many events a day has in each of the two groups, using one marker per event up to three, with three also standing for anything above that. A group with a single event should look as it does today, and a group with none should show nothing.

The DaySummary setter walks EventTypeCounts and looks at Count for every event type, but only asks whether it is above zero. The answer goes into two booleans, hasPoint and hasEvent, and these switch PointImage and EventImage on or off. The magnitude is read and then dropped in the same loop, which is why a quiet day and a crowded one look alike.

The data I need is therefore already at hand. Nothing has to be fetched, and the summary type does not have to change. What is missing is a sum per group instead of a flag, and something in the cell that can express a small number.

For the display I choose repeated markers. The obvious alternative is a numeral next to each image, but the cell already has the day number in its center, and two more small numbers above and below it would be easy to misread as dates. Repeating the existing images keeps the vocabulary users already know: the point marker at the top, the other marker at the bottom.

The row needs a limit, since the images are 10 units wide and a day cell is small. Three is a sensible ceiling. With one unit of air between neighbours, a full row takes 32 units, and with the layout's padding of 2 on each side it fits inside any cell at least 36 units across. Seven columns on a 320-unit screen give roughly 45 each, so ordinary phones should be fine. On a narrower cell the outer markers would run into the padding first, which I accept.

Placement has two candidates. I could wrap each row in a horizontal stack, or keep every marker as a direct child of the AbsoluteLayout, as the two images are now. Each marker is a StateImage with a standard and a focused source, and the button probably reaches its state-aware children through the content layout. I do not know whether it would look inside a nested layout, so keeping them as direct children avoids relying on that.

Within the AbsoluteLayout, positions are proportional, so spreading the markers by proportional x values would make the gaps grow with the cell: neat on a phone and scattered on a tablet. Instead every marker of a row keeps the centered position .5 and gets a horizontal translation in device units. The gap is then the same at any size. A translation also does not take part in layout, which suits a button whose header comment says that child changes do not re-measure it.

For a row of n visible markers the first sits at minus (n - 1) times half the spacing, and each next one is a full spacing further right. The spacing is 11, so one marker has offset 0, two have -5.5 and 5.5, and three have -11, 0 and 11. The single-marker case therefore falls out of the general formula and lands exactly where the lone image is drawn today.

Take a summary with no point-earning events and one other type whose Count is 2. Today hasEvent becomes true and hasPoint stays false, so one EventImage appears at the bottom, exactly as it would for a Count of 1. With the new setter eventCount is 2 and pointCount is 0: two markers appear at the bottom, 5.5 units either side of the center, and the top stays empty.

Now take one point-earning type with Count 1 and two other types with counts 2 and 5. Today that is one marker at the top and one at the bottom. In the new version pointCount is 1, so PointImage stands alone with offset 0, while eventCount is 7 and is capped to a row of three. The cap is applied only when the row is shown, so the sum itself remains honest.

I keep the check that a type's Count is positive before adding it. With booleans it only decided whether a flag was raised, but with sums it also prevents an odd negative value from cancelling real events of another type. The outer condition stays too, so a null summary or an empty map leaves both sums at zero and hides everything, as now. The sums are int, which assumes Count is an int as well; that is very likely for a count but worth confirming when it builds.

Reassignment matters, because a week row sets a new DayNumber on buttons that probably live on from month to month. When a button goes from three events to one, the two extra markers must disappear and the first must return to the center. For that reason the display step always sets visibility and offset for every marker in the row, not just for those being switched on.

PointImage and EventImage are public and settable, so they stay and act as the first marker of their row. Only the additional markers live in private lists, and the setter still goes through the properties, so anything that reaches for either image finds it in the same role. The one difference such code could notice is that the image shifts left when its row holds more than one. The DaySummary getter still returns the assigned object, which matters because the calendar hands that value on when a day is selected.

Creating the images needs tidying along the way. The two initializers are the same long statement apart from the file name and the vertical option, followed by bounds that differ only in the y value. Writing that out again for four more images would be hard to maintain, so one private helper builds a hidden marker from those three inputs. I create the extras in the constructor and not on demand, which keeps the set of children fixed once the content is assigned. The price is four more hidden images per day, small for a month grid, though it is the first thing to revisit if building the calendar ever feels slow.

Tests should pin the visible count and offsets for group sums of 0, 1, 2, 3 and 4, with 3 and 4 giving the same picture. They should also cover two types in one group adding up, the two groups not influencing each other, a null summary after a full one hiding all six markers, and a drop from three to one bringing PointImage or EventImage back to offset 0. The comments that describe one image per group have to change too, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
- * Renders one calendar day as a square state button holding the day number and two marker images,
+ * Renders one calendar day as a square state button holding the day number and two marker rows,
  * one for point-earning events and one for other events. Assigning DayNumber updates the label
- * text, and assigning DaySummary shows or hides the markers from the summary's event counts.
+ * text, and assigning DaySummary shows one marker per event in each row, up to MaxMarkers.
  * SetEnabled hides the content and dims the button for cells outside the month. Measurement reuses
  * a side length shared by all day buttons, and child changes do not re-measure the button.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using ElteVan.Domain.DTO.Business.V2;
@@ -39,6 +40,14 @@
 		public StateImage EventImage { get; set; }
 		private static double imageSize = 10;
 
+		// A full row stands for this many events or more.
+		private const int MaxMarkers = 3;
+		// Distance between the centers of neighbouring markers, leaving one unit between them.
+		private static double markerSpacing = imageSize + 1;
+		// The markers of each row after the first, which is PointImage or EventImage.
+		private readonly List<StateImage> _extraPointMarkers = new List<StateImage>();
+		private readonly List<StateImage> _extraEventMarkers = new List<StateImage>();
+
 		public CalendarDaySummary _daySummary;
 		public CalendarDaySummary DaySummary
 		{
@@ -50,15 +59,15 @@
 			{
 				_daySummary = value;
 
-				// A marker shows only when some event type has a positive count: point-earning
-				// types light PointImage and the rest light EventImage. With counts of 0
-				// point-earning and 2 other, only EventImage shows. A null summary or an empty
-				// count map hides both.
+				// Positive counts are summed per row: point-earning types in the PointImage row and
+				// the rest in the EventImage row. With counts of 0 point-earning and 2 other, only
+				// the EventImage row shows, with two markers. A null summary or an empty count map
+				// hides both rows.
+				int pointCount = 0;
+				int eventCount = 0;
+
 				if (_daySummary != null && _daySummary.EventTypeCounts.Count > 0)
 				{
-					bool hasEvent = false;
-					bool hasPoint = false;
-
 					foreach (KeyValuePair<string, CalendarDaySummaryEvents> pair in _daySummary.EventTypeCounts)
 					{
 						CalendarDaySummaryEvents eventType = pair.Value;
@@ -66,38 +75,18 @@
 						{
 							if (eventType.IsPointEarning)
 							{
-								hasPoint = true;
+								pointCount += eventType.Count;
 							}
 							else
 							{
-								hasEvent = true;
+								eventCount += eventType.Count;
 							}
 						}
 					}
-
-					if (hasEvent)
-					{
-						EventImage.IsVisible = true;
-					}
-					else
-					{
-						EventImage.IsVisible = false;
-					}
-
-					if (hasPoint)
-					{
-						PointImage.IsVisible = true;
-					}
-					else
-					{
-						PointImage.IsVisible = false;
-					}
 				}
-				else
-				{
-					EventImage.IsVisible = false;
-					PointImage.IsVisible = false;
-				}
+
+				ShowMarkers(PointImage, _extraPointMarkers, pointCount);
+				ShowMarkers(EventImage, _extraEventMarkers, eventCount);
 			}
 		}
 
@@ -128,20 +117,22 @@
 			// button.
 			AbsoluteLayout.SetLayoutBounds(DayLabel, new Rectangle(.5, .5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             
-            this.PointImage = new StateImage() { StandardImageSource = ImageSource.FromFile("calpointevent.png"), FocusedImageSource = ImageSource.FromFile("calpointevent.png"), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.EndAndExpand, MinimumWidthRequest = imageSize, WidthRequest = imageSize, MinimumHeightRequest = imageSize, HeightRequest = imageSize, IsVisible = false };
-            AbsoluteLayout.SetLayoutFlags(this.PointImage, AbsoluteLayoutFlags.PositionProportional);
-            // PointImage is pinned to the top center and EventImage, below, to the bottom center,
-            // on either side of the centered number.
-            AbsoluteLayout.SetLayoutBounds(this.PointImage, new Rectangle(.5, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            this.EventImage = new StateImage() { StandardImageSource = ImageSource.FromFile("calevent.png"), FocusedImageSource = ImageSource.FromFile("calevent.png"), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, MinimumWidthRequest = imageSize, WidthRequest = imageSize, MinimumHeightRequest = imageSize, HeightRequest = imageSize, IsVisible = false };
-            AbsoluteLayout.SetLayoutFlags(this.EventImage, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(this.EventImage, new Rectangle(.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			// The PointImage row is pinned to the top center and the EventImage row to the bottom
+			// center, on either side of the centered number.
+			PointImage = CreateMarker("calpointevent.png", LayoutOptions.EndAndExpand, 0);
+			EventImage = CreateMarker("calevent.png", LayoutOptions.StartAndExpand, 1);
 
 			AbsoluteLayout l = new AbsoluteLayout { Padding = 2 };
 			l.Children.Add(PointImage);
 			l.Children.Add(DayLabel);
 			l.Children.Add(EventImage);
+			for (int i = 1; i < MaxMarkers; i++)
+			{
+				_extraPointMarkers.Add(CreateMarker("calpointevent.png", LayoutOptions.EndAndExpand, 0));
+				_extraEventMarkers.Add(CreateMarker("calevent.png", LayoutOptions.StartAndExpand, 1));
+				l.Children.Add(_extraPointMarkers[i - 1]);
+				l.Children.Add(_extraEventMarkers[i - 1]);
+			}
 			ContentView = l;
 		}
 
@@ -168,6 +159,46 @@
 				ContentView.IsVisible = false;
 				Opacity = .25;
 				Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds one hidden marker, centered horizontally at the given proportional height.
+		/// </summary>
+		private static StateImage CreateMarker(string fileName, LayoutOptions verticalOptions, double verticalPosition)
+		{
+			StateImage marker = new StateImage
+			{
+				StandardImageSource = ImageSource.FromFile(fileName),
+				FocusedImageSource = ImageSource.FromFile(fileName),
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = verticalOptions,
+				MinimumWidthRequest = imageSize,
+				WidthRequest = imageSize,
+				MinimumHeightRequest = imageSize,
+				HeightRequest = imageSize,
+				IsVisible = false
+			};
+			AbsoluteLayout.SetLayoutFlags(marker, AbsoluteLayoutFlags.PositionProportional);
+			AbsoluteLayout.SetLayoutBounds(marker, new Rectangle(.5, verticalPosition, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			return marker;
+		}
+
+		/// <summary>
+		/// Shows one marker per event, up to MaxMarkers, and hides the rest of the row. Translation
+		/// spreads the markers around the center without a new layout: two sit at -5.5 and 5.5.
+		/// </summary>
+		private static void ShowMarkers(StateImage first, List<StateImage> extras, int count)
+		{
+			int shown = Math.Min(count, MaxMarkers);
+			double offset = -(shown - 1) * markerSpacing / 2;
+
+			first.IsVisible = shown > 0;
+			first.TranslationX = offset;
+			for (int i = 0; i < extras.Count; i++)
+			{
+				extras[i].IsVisible = i + 1 < shown;
+				extras[i].TranslationX = offset + (i + 1) * markerSpacing;
 			}
 		}
 
